When calendar data is copied from one year to another and a centre needs a calendar that does not exist in the target year, the operation throws. By then, every centre handled earlier has already been saved, so the target year is left with some centres copied and others not, and the error does not say so.

A missing target calendar should stop the copy before any centre is changed or saved. The error should stay the same as today, and a run where all the calendars exist should give the same result as now.

CopiarCalendariosParaAnyo takes the centres one at a time, and for each source entry without a counterpart in the target year it makes a clone and then looks for the calendar with the target year and the same code. If that lookup returns null, it throws. The save sits at the end of the same per-centre loop, so a failure on one centre comes after the saves of all the centres before it. The method's own summary admits this: centres processed before that point stay saved.

The cause is the order of work, not the check. Whether the target calendars exist is a precondition of the whole run, and it depends only on data that can be read before anything is written. The code discovers it in the middle of the writing. I want that question answered for every centre first, and only then let the copying loop start.

Take a copy from 2023 to 2024 with two centres. The first has an entry for calendar code C1, the second one for C2, and 2024 has a calendar for C1 only. Today the first centre gets its 2024 entry and is saved, then the second throws "No existe el calendario de", followed by the calendar's description and the year. With the new order, the lookup for C2 fails during the initial pass, the same message comes out, and the first centre has not been touched. If 2024 also has C2, both passes complete and both centres are saved as they are now.

One alternative is to keep the single loop, hold all the clones in memory and save every centre at the end. That also avoids the partial save, but it builds clones for a run that may be about to fail, and it delays adding the new entries to each centre. If the centre list ever held the same centre twice, the second visit would no longer find the entries from the first and would clone them again. Checking first leaves the copying loop in its present order, so I prefer it. Wrapping the run in a transaction is another thought, but nothing in these lines shows how this repository factory handles one, and a caller may already have its own.

The initial pass has to agree exactly with the loop about which entries are pending. An entry whose counterpart already exists in the target year must not demand a calendar lookup, because today it is skipped without one. Both the source selection and the counterpart search use the same condition, a non-null calendar of a given year with the exercise equal to that year, so I put that condition in one small helper that both passes call. That way the check cannot drift away from the copy.

I keep the calendar query in its current form, including taking the first match, and move it into the initial pass. Its results go into a dictionary keyed by source entry, which the loop reads instead of querying again, so each pending entry still costs one lookup. Every entry the loop finds pending was also pending in the first pass, since copying only adds target entries, so the key is always there. The dictionary does rely on the entity's equality behaving sensibly for stored entries, which is probably so but worth checking.

Failures are still reported in the same order, centre by centre and entry by entry, so when several calendars are missing the message names the same one as before. Copying a year onto itself still finds each entry as its own counterpart and copies nothing. What this does not cover is a save that fails for some other reason halfway through; that can still leave earlier centres stored, and the comments should promise no more than the calendar check delivers.

A test should use two centres where only the second lacks its target calendar, and assert that the exception keeps its message, that SaveOrUpdate is never called and that the first centre has no new entries. A second case should give a centre an existing target entry whose calendar code has no match in the lookup and confirm that the run still returns true. A third, with all calendars present, should check that each copy is linked to the right target-year calendar.

@@ -3,7 +3,8 @@
  * entries whose calendar and exercise both equal the source year are cloned, but only when the
  * centre has no entry for the same calendar code in the target year. Each clone is linked to the
  * target-year calendar with that code, and its holidays are moved forward by the year difference.
- * Each centre is saved in turn.
+ * All the target-year calendars needed are looked up before any centre is changed, so a missing
+ * one stops the whole copy. After that, each centre is saved in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,30 @@
             #region Methods
 
             /// <summary>
-            /// Returns true once every centre is handled. If a target-year calendar is missing it
-            /// throws, and centres processed before that point stay saved.
+            /// Returns true once every centre is handled. If a target-year calendar is missing for
+            /// any centre it throws before any of them is changed or saved.
             /// </summary>
             public bool CopiarCalendariosParaAnyo(int anyoOrigen, int anyoDestino, bool sobreescribir = false) {
                 var centros = RepositoryFactory.GetAll<Centro>().ToList();
+                // This has to finish for all the centres before the first one is saved below.
+                var calendariosDestino = BuscarCalendariosDestino(centros, anyoOrigen, anyoDestino);
                 foreach (var centro in centros) {                    
                     List<DatosCalendario> dcs = new List<DatosCalendario>();
-                    var datosOrigen = centro.DatosCalendarios.Where(c => (c.Calendario != null && c.Calendario.Anyo == anyoOrigen && c.Ejercicio == anyoOrigen)).ToList();
+                    var datosOrigen = ObtenerDatosDeAnyo(centro, anyoOrigen);
                     if (datosOrigen != null) {
                         foreach (var dc in datosOrigen) {
                             // The match on calendar code and target exercise makes reruns skip
                             // existing entries instead of duplicating them.
-                            var dcDestino = centro.DatosCalendarios.Where(cal => (cal.Calendario != null && cal.Calendario.Anyo == anyoDestino && cal.Calendario.Codigo.Equals(dc.Calendario.Codigo) && cal.Ejercicio == anyoDestino)).FirstOrDefault();
+                            var dcDestino = ObtenerDatosDeAnyo(centro, anyoDestino).Where(cal => cal.Calendario.Codigo.Equals(dc.Calendario.Codigo)).FirstOrDefault();
                             if (dcDestino == null) {
                                 // The offset is the year gap, so copying from 2023 to 2024 passes
                                 // 1 and a holiday on 2023-12-25 becomes 2024-12-25.
                                 dcDestino = CopiarDatosCalendario(dc, anyoDestino - anyoOrigen);
                                 dcDestino.Ejercicio = anyoDestino;
                                 if(dc.Calendario != null) {
-                                    // The lookup runs over every stored calendar and takes the
-                                    // first one with the target year and the source code.
-                                    var calendario = RepositoryFactory.GetAll<Calendario>().Where(cal => cal != null && cal.Anyo == anyoDestino && cal.Codigo.Equals(dc.Calendario.Codigo)).FirstOrDefault();
-                                    if (calendario == null)
-                                        throw new Exception("No existe el calendario de " + dc.Calendario.Descripcion + " para el ejercicio " + anyoDestino);
+                                    // Every entry still to be copied had its calendar found
+                                    // before the loop, so the key is always present.
+                                    var calendario = calendariosDestino[dc];
                                     dcDestino.WithCalendario(calendario);
                                     // The cloned holidays carry no calendar of their own, so each
                                     // is pointed at the target-year calendar here.
@@ -82,6 +83,35 @@
                     RepositoryFactory.SaveOrUpdate(centro);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Finds the target-year calendar for each source entry that is still to be copied, and
+            /// throws at the first one missing. It only reads, so a failure here changes no centre.
+            /// </summary>
+            private Dictionary<DatosCalendario, Calendario> BuscarCalendariosDestino(List<Centro> centros, int anyoOrigen, int anyoDestino) {
+                var calendarios = new Dictionary<DatosCalendario, Calendario>();
+                foreach (var centro in centros) {
+                    var datosDestino = ObtenerDatosDeAnyo(centro, anyoDestino);
+                    foreach (var dc in ObtenerDatosDeAnyo(centro, anyoOrigen)) {
+                        if (datosDestino.Any(cal => cal.Calendario.Codigo.Equals(dc.Calendario.Codigo)))
+                            continue;
+                        // The lookup runs over every stored calendar and takes the first one with
+                        // the target year and the source code.
+                        var calendario = RepositoryFactory.GetAll<Calendario>().Where(cal => cal != null && cal.Anyo == anyoDestino && cal.Codigo.Equals(dc.Calendario.Codigo)).FirstOrDefault();
+                        if (calendario == null)
+                            throw new Exception("No existe el calendario de " + dc.Calendario.Descripcion + " para el ejercicio " + anyoDestino);
+                        calendarios[dc] = calendario;
+                    }
+                }
+                return calendarios;
+            }
+
+            /// <summary>
+            /// Returns the centre's entries whose calendar and exercise both equal the given year.
+            /// </summary>
+            private List<DatosCalendario> ObtenerDatosDeAnyo(Centro centro, int anyo) {
+                return centro.DatosCalendarios.Where(c => (c.Calendario != null && c.Calendario.Anyo == anyo && c.Ejercicio == anyo)).ToList();
             }
 
             /// <summary>
